The looping sound item raises its start and end events out of step with what is actually heard. On the fixed cycle, the end event fires only after the pause between plays, not when the clip finishes. So the item never reports itself idle, even during a long gap. Deactivating an item mid-play, as timers and views routinely do, never raises the end event. Activating the same item again starts a second loop beside the first. Every start should be matched by exactly one end, raised when the sound really stops.

Both coroutines follow the same pattern. They assign Clip to MAudioSource, call Play, raise CallAudioPlayStarted, wait for the clip length in real time, and raise CallAudioPlayEnded. In the fixed-cycle version, LoopPlayCoroutine, the loopsDelay wait sits between the clip-length wait and CallAudioPlayEnded. The end of one play and the start of the next therefore land in the same frame. Take a 2 second clip with loopsDelay 1. Today the start event fires at 0, the end event at 3 and the next start also at 3. Anything listening sees the sound as playing without a break, even though a full second of silence sits in every cycle.

The second problem is interruption. Timers, message views and mini games all call Dectivate on their sound items, often while a clip is still sounding. Both Dectivate overloads go straight to base.Dectivate, which by the existing comment stops and destroys the item at once. The coroutine dies with it, somewhere between CallAudioPlayStarted and CallAudioPlayEnded. A listener that counted the start therefore never gets the matching end. The same holds in the conditional loop when the item is deactivated during the clip-length wait.

The third problem is re-activation. Activate and ActivateWithCondition each call StartCoroutine and discard the result. If the manager activates an item that is already looping, a second coroutine runs beside the first. Both write MAudioSource.clip, both call Play, which keeps restarting the clip, and both raise start events. The events then stop pairing up in a way a listener can follow.

All three come down to one missing piece. The item does not know whether a play is in progress, and it does not know which loop it is running. I plan to keep the Coroutine that StartCoroutine returns in a field. I also plan a bool that is true from just before CallAudioPlayStarted to just before CallAudioPlayEnded. A private StopLoop helper then stops the stored coroutine if there is one. If a play is still open, it stops MAudioSource and raises the end event itself. Both Activate overloads call StopLoop before anything else, and both Dectivate overloads call it before base.Dectivate.

I set the flag before raising each event, not after, because listeners can re-enter. If a start listener calls Dectivate, StopLoop already sees the play as open and closes it, so the pair stays whole. If an end listener calls Activate, the flag is already clear, and StopLoop does not raise a second end. Clearing the flag inside StopLoop before calling CallAudioPlayEnded protects against the same kind of re-entry from that side.

Within LoopPlayCoroutine, I move CallAudioPlayEnded to directly after the clip-length wait, before the loopsDelay wait. The cycle length does not change: the clip still restarts every clip length plus loopsDelay, so the 2 second clip with loopsDelay 1 still restarts every 3 seconds. Only the events move. Start fires at 0, end at 2, start again at 3, end at 5. The doc comment needs a sentence saying the end event comes before the pause. The conditional coroutine already raises the end right after the clip, so there it only gains the flag updates.

An alternative would be to implement OnDisable or OnDestroy and close the play there. That would also cover a GameObject deactivated from outside. But the base class may well define those callbacks already, and overriding or hiding them from here is risky without knowing it. Dectivate and Activate are the entry points this class owns and overrides, so the fix stays there. Deactivating the GameObject directly, without Dectivate, still leaves a play open, as it does today.

Stopping MAudioSource in StopLoop matters for re-activation with a start delay. Without it, the old clip would keep sounding through the new delay after its end event has been raised, and the event would be a lie again. On the Dectivate path the stop does no harm, since the base stops and destroys the item anyway. StopLoop runs before base.Activate, so if the base probably starts anything on the source itself, the stop cannot cut it off.

Callers will notice some changes. Dectivate now raises one end event when it interrupts a play, where before it raised none. Activating an item that is already active replaces its loop instead of adding to it. On the fixed cycle, the end event now arrives loopsDelay seconds earlier. The LoopSecDelay field, the signatures and the start-delay handling all stay as they are, and so does the way the conditional loop re-checks playCondition after loopsDelay. Nothing in how the manager adds the component changes.

A test should run a fixed loop with a short clip and a known loopsDelay and record the event times. The end event should arrive at the clip length, and the next start a loopsDelay later. Calling Dectivate in the middle of the clip should give exactly one end event. Calling it during the pause or the start delay should give none. Calling Activate twice should leave one running loop, with start and end counts that differ by at most one. For the conditional loop, deactivating during the clip wait should also give exactly one end, and deactivating while waiting on the condition should give none.

@@ -15,25 +15,58 @@
     [Header("Loop Sound Item Info")]
     protected float LoopSecDelay;
 
+    /// <summary>
+    /// The loop coroutine currently running for this item, if any. Kept so that a new activation
+    /// replaces the running loop instead of playing alongside it.
+    /// </summary>
+    Coroutine loopCoroutine;
+
+    /// <summary>
+    /// True from the start event of a play until its matching end event.
+    /// </summary>
+    bool isPlayStarted;
+
     public override void Activate(AudioClip loppedAudioClip, float startDelay, float loopsDelay)
     {
+        StopLoop();
         base.Activate(loppedAudioClip, startDelay, loopsDelay);
 
-        
-        StartCoroutine(LoopPlayCoroutine(startDelay, loopsDelay));
+        loopCoroutine = StartCoroutine(LoopPlayCoroutine(startDelay, loopsDelay));
     }
 
     public override void ActivateWithCondition(AudioClip clip, float startDelay, float loopsDelay, SFXManager.PlayCondition playCondition)
     {
+        StopLoop();
         base.ActivateWithCondition(clip, startDelay, loopsDelay, playCondition);
 
-        StartCoroutine(LoopPlayCoroutineWithCondition(startDelay, loopsDelay, playCondition));
+        loopCoroutine = StartCoroutine(LoopPlayCoroutineWithCondition(startDelay, loopsDelay, playCondition));
+    }
+
+    /// <summary>
+    /// Stops the running loop, if any. A play that has started but not yet ended is stopped and its
+    /// end event raised, so every start event is matched by exactly one end event.
+    /// </summary>
+    void StopLoop()
+    {
+        if (loopCoroutine != null)
+        {
+            StopCoroutine(loopCoroutine);
+            loopCoroutine = null;
+        }
+
+        if (isPlayStarted)
+        {
+            isPlayStarted = false;
+            MAudioSource.Stop();
+            CallAudioPlayEnded();
+        }
     }
 
     /// <summary>
     /// The first delay uses WaitForSeconds, which follows Time.timeScale, while the later waits use
     /// WaitForRealSeconds. Each cycle lasts the clip length plus loopsDelay, so a 2 second clip
-    /// with loopsDelay 1 restarts every 3 seconds.
+    /// with loopsDelay 1 restarts every 3 seconds. The end event is raised when the clip finishes,
+    /// before the loopsDelay pause, so listeners see the item idle during the pause.
     /// </summary>
     IEnumerator LoopPlayCoroutine(float startDelay, float loopsDelay)
     {
@@ -42,10 +75,12 @@
         {
             MAudioSource.clip = Clip;
             MAudioSource.Play();
+            isPlayStarted = true;
             CallAudioPlayStarted();
             yield return new WaitForRealSeconds(MAudioSource.clip.length);
+            isPlayStarted = false;
+            CallAudioPlayEnded();
             yield return new WaitForRealSeconds(loopsDelay);
-            CallAudioPlayEnded();
         }   
     }
 
@@ -66,8 +101,10 @@
                 {
                     MAudioSource.clip = Clip;
                     MAudioSource.Play();
+                    isPlayStarted = true;
                     CallAudioPlayStarted();
                     yield return new WaitForRealSeconds(MAudioSource.clip.length);
+                    isPlayStarted = false;
                     CallAudioPlayEnded();
                 }
             }
@@ -80,6 +117,7 @@
 
     public override void Dectivate()
     {
+        StopLoop();
         base.Dectivate();
     }
 
@@ -88,6 +126,7 @@
     /// </summary>
     public override void Dectivate(float fadeSpeed)
     {
+        StopLoop();
         base.Dectivate();
     }
 }
